The setup menu is meant to survive failures: every click handler catches exceptions and shows them as a toast. That protection stops at the click handler, though. The PIN dialog callback that opens the database, configuration and tag list screens runs later, outside the try block. So does the Clear button of the scan-counter confirmation. A failure there escapes unhandled.

Repeated taps can also stack several PIN or confirmation dialogs. A successful counter reset gives no feedback at all.

Make these dialog paths as safe as the buttons, with one dialog at a time and a short "Scan counter cleared" message after a reset.

Three buttons on this menu open a management screen: btnUpdateDB opens ManageDatabaseActivity, btnSendStats opens ConfigurationBasicActivity, and btnTagList opens TagListActivity. Each one carries its own copy of the same block. If HomeActivity.isPlayStoreVersion is false, it builds a PincodeFragment with a lambda and shows it under the tag "Stuff". A true result creates an Intent and calls StartActivity, and a false result shows "Incorrect pin". Otherwise it starts the activity directly. All of this sits inside a try/catch that turns any exception into a short toast.

The class summary promises that this catching keeps the menu open when a screen fails to start. The comment on the database button says the opposite about the PIN path: the callback "runs after the dialog closes, not inside this try block". That comment is right. The try only covers building the fragment and calling Show. The lambda's StartActivity runs much later, from whatever click inside the PIN dialog reports the result. At that point it has no handler around it.

So the guarantee holds only for the Play Store build. In the gated build, the screen that fails to start is exactly the one whose exception escapes. An unhandled exception on the UI thread probably ends the process, not just the menu.

The scan-counter reset has the same shape. The btnResetCardCount handler wraps ConfirmCounterClear in a try, but ConfirmCounterClear only builds and shows the dialog. The actual resetCounter call sits in the positive-button lambda, which runs when the user taps Clear, after the click handler has long returned. If HomeActivity.dbConnection.Execute throws, for example because the Device table is missing or the database is locked, nothing catches it.

When the reset succeeds, the dialog simply closes. The user cannot tell whether the counter was cleared or the tap was lost.

Take the first example. In the gated build, the user taps the database button, enters the right PIN, and ManageDatabaseActivity throws while starting. Today the exception leaves the PincodeFragment callback and reaches the event loop. With the change, the callback calls a small helper that wraps StartActivity in its own try/catch and shows ex.Message as a short toast. The user stays on the setup menu, which is what the class summary already claims.

The second example is the reset. The user taps the reset button and then Clear, and Execute throws. Today that is an unhandled exception. With the change, the same toast pattern shows the message. When Execute succeeds, a short "Scan counter cleared" toast appears instead of nothing. resetCounter itself stays static and keeps its single UPDATE with no WHERE clause. Only the caller inside the dialog gains the try/catch and the toast, so other code that calls resetCounter directly sees no difference.

Rather than patch three identical lambdas, I'll fold the gated-screen logic into one method that takes the activity Type. The three handlers shrink to a single call each. With three copies, a fix made to one and forgotten in another would bring the crash back for that button.

The method keeps its own outer try/catch, so building and showing the fragment stays protected as before. Both the callback and the Play Store branch start the activity through the same exception-safe helper. Its check of HomeActivity.isPlayStoreVersion == false is the same comparison the handlers use now, and the "Incorrect pin" text stays character for character.

I looked at keeping the try/catch inside each click lambda and adding a second one inside each PIN callback. That doubles the duplication without adding anything, because the shared method already catches at both levels.

I also considered routing the date and Wi-Fi buttons through the helper. Those already call StartActivity directly inside their own try, so they have no gap, and I'll leave them alone.

The dialog tag becomes a constant with the unchanged value "Stuff". The fragment manager, and probably whatever finds the dialog by tag, keeps seeing the same string.

The shared method also stops repeated taps from stacking PIN dialogs. Before showing a new PincodeFragment, it asks FragmentManager.FindFragmentByTag for the tag and returns if a fragment is already attached. DialogFragment.Show only commits a transaction, so two quick taps could both see null before the first commit runs. To close that window, I'll call FragmentManager.ExecutePendingTransactions right after Show, so the first fragment is attached before the second tap is handled.

Once the PIN dialog is dismissed, its fragment is probably removed, so the next tap finds nothing and shows a fresh dialog. That depends on how PincodeFragment closes itself, and it still has to be checked.

The confirmation dialog gets the same treatment without fragments. I'll keep the AlertDialog that dialogBuilder.Show() returns in a field. ConfirmCounterClear returns early while that dialog IsShowing, so a second tap leaves the open dialog in place rather than creating another.

Keeping the dialog in a field also lets OnDestroy dismiss it if it is still showing. That way the window does not outlive the activity when the menu is finished under an open confirmation. The timer disposal in OnDestroy stays exactly as it is. The Cancel button keeps its empty handler, and only Clear runs the reset.

Callers keep working as they do. HomeActivity still starts SetupActivity by type. The settings tests start the activity, tap a button, type into etPincode and press the dialog's positive button. That sequence is unchanged, because a first tap with no attached dialog still shows the PincodeFragment under the same tag and passes the same result lambda.

A test should pin down a few things. A correct PIN on each of the three gated buttons still opens the right activity. A second tap while the PIN dialog is up does not produce a second dialog. Confirming the reset shows "Scan counter cleared" and leaves CardCount at 0 on every Device row. Comments that the change would make false get mended: the class summary now says the dialog callbacks are covered too, and the per-button comment about the callback running outside the try moves to the shared method, where it is still true.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Every button handler catches exceptions and shows the message as a short toast, so a screen
-    /// that fails to start leaves this menu open.
+    /// that fails to start leaves this menu open. The same holds for the callbacks of the PIN and
+    /// scan-counter dialogs, which run after the click handler has returned.
     /// </summary>
     [Activity    (Label = "Setup", 
                 Theme = "@android:style/Theme.Light.NoTitleBar")]
@@ -42,6 +43,14 @@
 
         Timer titleBarTimer;
 
+        // The tag under which the fragment manager keeps the PIN dialog; a tap while a dialog with
+        // this tag is attached is ignored.
+        const string PincodeDialogTag = "Stuff";
+
+        // The scan-counter confirmation currently on screen, so a second tap does not stack a
+        // second dialog on top of it.
+        AlertDialog clearCounterDialog;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,105 +87,23 @@
 
             Button btnUpdateDB = FindViewById<Button>(Resource.Id.btnUpdateDatabase);
             btnUpdateDB.Click += (a, b) => {
-                try
-                {
-                    // Outside the Play Store build, the database screen opens only after the PIN
-                    // dialog reports success.
-                    if (HomeActivity.isPlayStoreVersion == false)
-                    {
-                        // The callback receives true to open the screen and false to show
-                        // "Incorrect pin"; it runs after the dialog closes, not inside this try
-                        // block.
-                        PincodeFragment dialogFragment = new PincodeFragment((dialogResult) => {
-                            if (dialogResult)
-                            {
-                                var intent = new Intent(this, typeof(ManageDatabaseActivity));
-                                StartActivity(intent);
-                            }
-                            else
-                            {
-                                Toast.MakeText(this, "Incorrect pin", ToastLength.Short).Show();
-                            }
-                        });
-                        // "Stuff" is the tag under which the fragment manager keeps the dialog.
-                        dialogFragment.Show(FragmentManager, "Stuff");
-                    }
-                    else
-                    {
-                        var intent = new Intent(this, typeof(ManageDatabaseActivity));
-                        StartActivity(intent);
-                    }                    
-                }
-                catch (Exception ex)
-                {
-                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-                }
+                // Outside the Play Store build, the database screen opens only after the PIN
+                // dialog reports success.
+                OpenManagementScreen(typeof(ManageDatabaseActivity));
             };
 
             // Despite its variable name, this button has the id btnChangeConfiguration and opens
             // ConfigurationBasicActivity behind the same PIN gate.
             Button btnSendStats = FindViewById<Button>(Resource.Id.btnChangeConfiguration);
             btnSendStats.Click += (a, b) => {
-                try
-                {
-                    if (HomeActivity.isPlayStoreVersion == false)
-                    {
-                        PincodeFragment dialogFragment = new PincodeFragment((dialogResult) => {
-                            if (dialogResult)
-                            {
-                                var intent = new Intent(this, typeof(ConfigurationBasicActivity));
-                                StartActivity(intent);
-                            }
-                            else
-                            {
-                                Toast.MakeText(this, "Incorrect pin", ToastLength.Short).Show();
-                            }
-                        });
-                        dialogFragment.Show(FragmentManager, "Stuff");
-                    }
-                    else
-                    {
-                        var intent = new Intent(this, typeof(ConfigurationBasicActivity));
-                        StartActivity(intent);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-                }
+                OpenManagementScreen(typeof(ConfigurationBasicActivity));
             };
 
             // This button has the id btnSendLogs and opens TagListActivity, gated the same way as
             // the other management screens.
             Button btnTagList = FindViewById<Button>(Resource.Id.btnSendLogs);
             btnTagList.Click += (a, b) => {
-                try
-                {
-                    if (HomeActivity.isPlayStoreVersion == false)
-                    {
-                        PincodeFragment dialogFragment = new PincodeFragment((dialogResult) => {
-                            if (dialogResult)
-                            {
-                                var intent = new Intent(this, typeof(TagListActivity));
-                                StartActivity(intent);
-                            }
-                            else
-                            {
-                                Toast.MakeText(this, "Incorrect pin", ToastLength.Short).Show();
-                            }
-                        });
-                        dialogFragment.Show(FragmentManager, "Stuff");
-                    }
-                    else
-                    {
-                        var intent = new Intent(this, typeof(TagListActivity));
-                        StartActivity(intent);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
-                }
+                OpenManagementScreen(typeof(TagListActivity));
             };
 
             // Opens the platform Wi-Fi settings screen, with no PIN gate.
@@ -254,26 +181,47 @@
             // The timer is disposed only here, since OnPause just stops it so OnResume can start
             // it again.
             titleBarTimer.Dispose();
+            // A confirmation still on screen is closed so its window does not outlive the activity.
+            if (clearCounterDialog != null && clearCounterDialog.IsShowing)
+            {
+                clearCounterDialog.Dismiss();
+            }
         }
 
         /// <summary>
         /// Only the Clear button runs the reset; Cancel's empty handler just lets the dialog close.
+        /// A tap while the confirmation is already showing leaves that dialog as it is.
         /// </summary>
         void ConfirmCounterClear()
         {
+            if (clearCounterDialog != null && clearCounterDialog.IsShowing)
+            {
+                return;
+            }
+
             var dialogBuilder = new AlertDialog.Builder(this, 16974394);
             dialogBuilder.SetMessage("Are you sure you want to clear the scan counter? (This does not remove scan data)");
 
             dialogBuilder.SetPositiveButton("Clear", (a, b) =>
             {
-                resetCounter();
+                // The button callback runs after the click handler has returned, so its own try
+                // block keeps a database failure from closing the screen.
+                try
+                {
+                    resetCounter();
+                    Toast.MakeText(this, "Scan counter cleared", ToastLength.Short).Show();
+                }
+                catch (Exception ex)
+                {
+                    Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+                }
             });
 
             dialogBuilder.SetNegativeButton("Cancel", (a, b) =>
             {
             });
 
-            dialogBuilder.Show();
+            clearCounterDialog = dialogBuilder.Show();
         }
 
         /// <summary>
@@ -285,5 +233,65 @@
         {
             HomeActivity.dbConnection.Execute("UPDATE Device SET CardCount = 0");
         }
+
+        /// <summary>
+        /// Opens one of the management screens. When HomeActivity.isPlayStoreVersion is false the
+        /// screen opens only after a PincodeFragment passes true to its callback, and false shows
+        /// "Incorrect pin"; otherwise it opens directly. A tap while the PIN dialog is still
+        /// attached is ignored, so repeated taps do not stack dialogs.
+        /// </summary>
+        void OpenManagementScreen(Type activityType)
+        {
+            try
+            {
+                if (HomeActivity.isPlayStoreVersion == false)
+                {
+                    if (FragmentManager.FindFragmentByTag(PincodeDialogTag) != null)
+                    {
+                        return;
+                    }
+
+                    // The callback runs after the dialog closes, not inside this try block, so it
+                    // starts the screen through StartScreen, which catches on its own.
+                    PincodeFragment dialogFragment = new PincodeFragment((dialogResult) => {
+                        if (dialogResult)
+                        {
+                            StartScreen(new Intent(this, activityType));
+                        }
+                        else
+                        {
+                            Toast.MakeText(this, "Incorrect pin", ToastLength.Short).Show();
+                        }
+                    });
+                    dialogFragment.Show(FragmentManager, PincodeDialogTag);
+                    // Attach the dialog now, so a quick second tap finds it under the tag.
+                    FragmentManager.ExecutePendingTransactions();
+                }
+                else
+                {
+                    StartScreen(new Intent(this, activityType));
+                }
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Starts the given intent and shows any exception message as a short toast, so a screen
+        /// that fails to start leaves this menu open.
+        /// </summary>
+        void StartScreen(Intent intent)
+        {
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
+            }
+        }
     }
 }
